Distributing a document to a course and submitting one repeat the same code for two things: the rule for sending asset ids with the upload, and the handling of the server's reply. Any change to either has to be made twice, and a missed copy would make the two uploads quietly disagree.

Each of these rules should exist once and apply to both uploads. Callers and the server must notice nothing: same form fields, same omission of the asset field when there are no ids, same status check, same log output, and same returned ids, including 0.

Distribute and submit each carry their own copy of two pieces of logic. The first turns the package's asset ids into a form field. The second turns the server's response into a document id. The summary on the submit method says it builds the same form as DistributeDocumentAsync apart from the group id, so the duplication is intended behaviour written out twice, and nothing in the code holds the two copies together.

The asset copies do exactly the same work. Each materialises AssetReference into a list, checks that the count is above zero, fills a JsonArray through JsonExtension.CreateGuidValue, and adds the stringified array under "assets". Only the comments differ. The field name and the decision to leave the field out when there are no ids are agreements with the server, and those are the details I least want to keep in two places.

The response copies also match step for step. Both call EnsureSuccessStatusCode, read the body as a string, pass it to Log.Debug, try to parse a JsonObject, return 0 when that fails, and otherwise return "document_id" with 0 as the default. The distribute copy explains the 0 for a body that is not a JSON object, while the submit copy explains the 0 for a missing field. Each comment tells the same story from a different end, which is how duplicates usually start to drift.

So I want one private method for the asset field and one for the response, with both uploads calling them. The strings "assets" and "document_id" then each appear once in executable code, and the two explanations of 0 can sit together on the method that produces it.

The more ambitious choice is a single method that performs the entire upload, with the endpoint as a parameter. I decide against it. The two operations take their data from upload packages that probably have separate interface types, so a shared pipeline would need a common base type or a set of delegates. Both cost more than they save here. The asset field and the response handling depend on very little and come away cleanly.

For the asset method I take a sequence of IJsonValue instead of the package or its raw ids. The caller projects AssetReference through JsonExtension.CreateGuidValue with Select, which keeps the conversion next to the property it reads. The shared method then only has to gather the values, decide whether there is anything to send, and name the field. It needs System.Collections.Generic for IEnumerable, which means one new using directive.

The present distribute comment says the ids are materialised once so that the count check and the loop see the same items. That property has to survive. Select is lazy, so I must not test the sequence for emptiness and then enumerate it again. I loop over it a single time into the JsonArray and test the array's own Count. What is counted is then exactly what is sent, and the intermediate list is no longer needed.

Take a package with two asset ids. Today the list has a count of 2, the array receives two GUID values, and a single "assets" part carries its string form. With the shared method the same two values arrive in the same order through Select, the array's count is 2, and the same string goes out under the same name. With an empty AssetReference, today's count of 0 skips the block. In the new version the array stays empty, its count is 0, and no part is added.

The response method takes the HttpResponseMessage and a cancellation token, and keeps the order of the steps. The status check has to come first, so that a failed status never reaches the body or the parser. I keep it as an instance method because it calls EnsureSuccessStatusCode, and I have no reason to assume that one is static. The asset method touches no instance state, so it can be static.

Ownership of the response needs care. Both callers hold it in a using block, and it must not be disposed while the body is still being read. Returning the helper's task directly would not even compile in these async methods, which return long, so each caller writes return await inside the using. Disposal therefore happens only after the id has been produced, and I leave a comment at the distribute call to say so. Exceptions from the status check or from cancellation still surface at the caller's await.

The token matters too. Outside the lambda only the method's own cancellationToken is in scope, and that is the one the body read uses now. I pass the same one, so cancelling while the body is being read behaves as before. The comment about the lambda's token stays at the distribute call, where a reader might otherwise reach for the wrong one.

For the response, a successful body of {"document_id": 42} parses and gives 42 today, and gives 42 through the shared method. A successful body of plain OK is logged, fails JsonObject.TryParse and returns 0 in both versions. An empty object parses but has no id, so the default again gives 0. Callers still cannot tell those last two apart. I leave that alone, because a caller may already treat 0 as a meaning of its own, and changing it would be a separate decision.

Little else has to move. The service is registered once with a container-controlled lifetime, so one instance serves the whole app. The new methods keep no state and are safe to share in that arrangement. Existing tests set private fields on RemoteClientService by name through reflection, and I neither add nor rename any field. The class is partial, so I still have to check that my method names clash with nothing in its other parts, and I choose specific names to make that unlikely. The header comment gains a sentence saying where the shared pieces live.

A test should run the same cases through both public methods. For the form, it should check that two ids give one "assets" field holding both in order, and that no ids give no such field. For the response, it should check that a present id, a missing id and a non-JSON body give the id, 0 and 0, and that a failed status throws before any parsing. Running every case against both uploads is what pins down the agreement this work is meant to secure.

@@ -5,7 +5,8 @@
  * builds a multipart form and posts it. The form holds the auth token, the page count, the
  * document stream, an optional JSON array of asset ids, optional thumbnails with an index array,
  * and annotation parts when the server's capabilities allow them. The response is checked for
- * success, logged, and read for "document_id".
+ * success, logged, and read for "document_id". The asset id field and the response handling are
+ * the same for both uploads and live in private helpers at the end of the class.
  */
 using Prism.Windows.Mvvm;
 using System;
@@ -25,6 +26,7 @@
     using Windows.Web.Http;
     using Windows.Web.Http.Headers;
     using QuataTix.Models;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Globalization;
 
@@ -79,22 +81,10 @@
                         requestContent.Add(dataContent, "data", "document" + uploadPackage.Content.FileType);
                     }
 
-                    {
-                        // The sequence is materialized once so the count check and the loop see
-                        // the same items.
-                        var assetIds = uploadPackage.AssetReference.ToList();
-                        if (assetIds.Count > 0)
-                        {
-                            var assetIdArray = new JsonArray();
-                            foreach (var assetId in assetIds)
-                                assetIdArray.Add(JsonExtension.CreateGuidValue(assetId));
-
-                            // Asset ids are sent as one JSON array string of GUID values under
-                            // "assets"; with no ids the field is omitted.
-                            var assetIdContent = new HttpStringContent(assetIdArray.Stringify());
-                            requestContent.Add(assetIdContent, "assets");
-                        }
-                    }
+                    // Asset ids are optional; the helper leaves the field out when there are none.
+                    AddUploadAssetIdPart(
+                        requestContent,
+                        uploadPackage.AssetReference.Select(assetId => JsonExtension.CreateGuidValue(assetId)));
 
                     {
                         var thumbnailStorages = uploadPackage.Thumbnails.ToList();
@@ -138,22 +128,10 @@
                 }
             }, user, cancellationToken))
             {
-                // A failed status is handled before the body is read, so parsing only runs on
-                // success responses.
-                EnsureSuccessStatusCode(response);
-
+                // Awaiting inside the using keeps the response alive until its body has been read.
                 // The outer cancellation token is used here because the lambda's token exists only
                 // inside the lambda.
-                var result = await (response.Content.ReadAsStringAsync().AsTask(cancellationToken));
-                Log.Debug(result);
-
-                JsonObject jsonObj;
-                // A body that is not a JSON object yields 0, so callers cannot tell it apart from
-                // a response without a document id.
-                if (!JsonObject.TryParse(result, out jsonObj))
-                    return 0;
-
-                return jsonObj.SafeGetNamedInt64("document_id", 0);
+                return await ReadUploadedDocumentIdAsync(response, cancellationToken);
             }
         }
 
@@ -187,18 +165,9 @@
                         requestContent.Add(dataContent, "data", "document" + uploadPackage.Content.FileType);
                     }
 
-                    {
-                        var assetIds = uploadPackage.AssetReference.ToList();
-                        if (assetIds.Count > 0)
-                        {
-                            var assetIdArray = new JsonArray();
-                            foreach (var assetId in assetIds)
-                                assetIdArray.Add(JsonExtension.CreateGuidValue(assetId));
-
-                            var assetIdContent = new HttpStringContent(assetIdArray.Stringify());
-                            requestContent.Add(assetIdContent, "assets");
-                        }
-                    }
+                    AddUploadAssetIdPart(
+                        requestContent,
+                        uploadPackage.AssetReference.Select(assetId => JsonExtension.CreateGuidValue(assetId)));
 
                     {
                         var thumbnailStorages = uploadPackage.Thumbnails.ToList();
@@ -236,20 +205,49 @@
                 }
             }, user, cancellationToken))
             {
-                // The status check again comes before the body is read.
-                EnsureSuccessStatusCode(response);
-
-                var result = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(result);
-
-                JsonObject jsonObj;
-                if (!JsonObject.TryParse(result, out jsonObj))
-                    return 0;
-
-                // The value 0 is the default when "document_id" is missing, and it is also what a
-                // non-JSON body returns above.
-                return jsonObj.SafeGetNamedInt64("document_id", 0);
+                return await ReadUploadedDocumentIdAsync(response, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Adds the asset ids to an upload form as one JSON array string under "assets". With no
+        /// ids the field is left out of the form entirely.
+        /// </summary>
+        private static void AddUploadAssetIdPart(
+            HttpMultipartFormDataContent requestContent,
+            IEnumerable<IJsonValue> assetIds)
+        {
+            // The sequence is enumerated only once, into the array that is both counted and sent.
+            var assetIdArray = new JsonArray();
+            foreach (var assetId in assetIds)
+                assetIdArray.Add(assetId);
+
+            if (assetIdArray.Count > 0)
+                requestContent.Add(new HttpStringContent(assetIdArray.Stringify()), "assets");
+        }
+
+        /// <summary>
+        /// Checks an upload response for success, logs its body and returns the document id the
+        /// server reports. The caller keeps ownership of the response.
+        /// </summary>
+        private async Task<long> ReadUploadedDocumentIdAsync(
+            HttpResponseMessage response,
+            CancellationToken cancellationToken)
+        {
+            // A failed status is handled before the body is read, so parsing only runs on success
+            // responses.
+            EnsureSuccessStatusCode(response);
+
+            var result = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+            Log.Debug(result);
+
+            // A body that is not a JSON object yields 0, and so does a missing "document_id", so
+            // callers cannot tell the two apart.
+            JsonObject jsonObj;
+            if (!JsonObject.TryParse(result, out jsonObj))
+                return 0;
+
+            return jsonObj.SafeGetNamedInt64("document_id", 0);
         }
     }
 }
